The two summary rows at the top of the harmonics table show distortion as a percentage of the fundamental and as a percentage of the total, per phase. When a phase has no fundamental, or no signal at all, the division by zero puts NaN or infinity into those cells. This happens for a disconnected channel, for a phase the meter does not report, and at the first zero reading. Those cells should show 0, so the table stays readable. Every other value, including the ordinary percentages, must stay exactly as it is today.

UpdateData fills the harmonic rows from index 2 onward and, in the same pass, gathers three per-phase quantities for each channel kind. harmonicMajorFVoltage and harmonicMajorFCurrent hold the sum of squares of the rows above the base frequency. baseVoltage and baseCurrent hold the sum of squares over every row. fundVoltage and fundCurrent hold the amplitude at exactly the base frequency. After the loop, each distortion sum is rooted and divided once by the fundamental, which gives row 0, and once by the rooted total, which gives row 1. Both results are then multiplied by 100.

Neither division is guarded. A comment in the voltage loop admits it: "A phase with all zeros gives 0/0, which is NaN in double arithmetic." In double arithmetic that does not throw, so the catch block never sees it, and the NaN flows straight into the ObservableCollection that backs the row. The grid probably renders it as the text NaN, or as an infinity sign when only the divisor is zero.

The all-zero case is easy to reach. All six lists always have four slots, but the phase loops run only up to meterData.VoltageChannelHarmonics.Count and meterData.CurrentChannelHarmonics.Count. Suppose a meter reports three voltage phases. Slot 3 is then never touched, so fundVoltage[3] and harmonicMajorFVoltage[3] are both 0, and row 0 gets sqrt(0)/0 × 100 = NaN. Row 1 gets sqrt(0)/sqrt(0) × 100 = NaN as well. Whenever the D voltage column is enabled, those two cells show it. A disconnected channel whose amplitudes all arrive as 0 does the same thing, as does a table with only the two summary rows.

The fundamental-only case gives infinity instead. Take a phase whose base-frequency amplitude is 0 while its higher harmonics are 3 and 4. The distortion root is sqrt(9+16) = 5, so row 0 gets 5/0 × 100 = +Infinity. The total is also sqrt(25) = 5, so row 1 gets 5/5 × 100 = 100. Row 1 is well defined here, and only row 0 breaks.

I want one rule for both divisions. When the divisor is zero the percentage is 0; otherwise it is part / whole × 100, with the operations in the same order as today, so ordinary results do not shift in the last bit. I considered showing NaN on purpose, or making the cell blank. NaN is what the grid shows now, and it reads like a fault. A blank cell would need a nullable row type, and HarmonicRow probably holds plain doubles, which this file should not change. Zero fits how the grid already shows a phase with no reading. I accept that in the infinity case a real but unmeasurable ratio becomes 0. Without a fundamental there is no meaningful "percent of fundamental" to display.

The guard could be added twice, once in each of the two post-loop loops. But the voltage and current code are copies of each other in three places: the six list declarations, the two phase-loop bodies and the two summary loops. The comments already hint at this, for example "Same computation as for voltage". Guarding each copy separately invites the two halves to drift apart. So I am folding the accumulation and the percentage step into a small private nested class, HarmonicTotals, with one instance for voltage and one for current. Add takes a phase, an amplitude, the row's calculated frequency and the base frequency. It keeps exactly the present branches: every amplitude's square goes into the total, a row above the base adds to the distortion sum, and a row equal to the base becomes the fundamental. Each phase loop then shrinks to a single call on the value it has just stored in info.VoltageHarmonicData[phase] or info.CurrentHarmonicData[phase].

The percentage step moves into two methods, PercentOfFundamental and PercentOfTotal, both built on a private static ToPercent in the outer class. They return List<double>, so I can bind the results to the same local names the row-assignment code already uses: harmonicMajorFVoltage, tempHMajorFVoltage, harmonicMajorFCurrent and tempHMajorFCurrent. Row 0 and row 1 keep wrapping those lists in new ObservableCollection<double> and raising VoltageHarmonicData_CollectionChanged and CurrentHarmonicData_CollectionChanged exactly as before. That part of the method does not need to move at all. Select with an index, ToList and ObservableCollection already come from the file's existing usings.

The ordinary results must not change. The old code computed sqrt(s), then divided by the fundamental, then multiplied by 100. The new code evaluates sqrt(s) / f * 100, which runs the same operations in the same order. Row 1 was sqrt(s) divided by sqrt(total), times 100, and stays that. The squares are still taken with Math.Pow(x, 2) rather than x*x, so the sums are bit-for-bit identical. With the familiar example of a fundamental of 100 and harmonics of 3 and 4, row 0 is still 5/100 × 100 = 5. Row 1 is still 5/sqrt(10025) × 100, about 4.99.

Several edge cases keep today's behaviour on purpose. If the base frequency is 0, every row's calculated frequency is 0 and equals the base. Each row then overwrites the fundamental, the last one wins, and the distortion stays 0. That is unchanged; the only difference is that a zero fundamental now gives 0 rather than NaN. A negative zero divisor compares equal to 0, so it is guarded too. If a meter ever reports more than four phases, the fixed-size arrays throw index-out-of-range, just as the four-element lists do now. The existing catch still logs that, and the semaphore is still released. The arrays inside HarmonicTotals are private and sized 4, matching the four columns A to D, and the object lives only for one dispatcher callback. Because UpdateData holds the one-slot semaphore, there is no sharing across updates.

Moving the code makes several comments false, and each one needs mending. The "A row above the base frequency…" comment now belongs on Add. The worked 5% and 4.99% example goes onto the percentage methods, minus the sentence about NaN, which is no longer true. The file header, which describes the two percentage rows, gains a clause saying that a zero divisor shows 0. The row 0 and row 1 comments still describe what those rows hold, so they stay.

No caller sees a new signature. UpdateData keeps its return values and its semaphore and dispatcher handling. HarmonicTotals and ToPercent are private. The only visible difference is in the cells that used to hold NaN or infinity.

A test should pin down four cases. An all-zero phase gives exactly 0 in both summary rows. A zero fundamental with nonzero harmonics gives 0 in row 0 and still 100 in row 1. The 100/3/4 example still gives 5 and the same 4.99… value as before, compared exactly. A meter reporting three voltage phases leaves the fourth slot of both rows at 0 rather than NaN.

@@ -4,7 +4,8 @@
  * the data context and builds the grid columns through InitializeHarmonicGrid and
  * UpdateConfigurableStyles, which add one column per enabled voltage or current channel.
  * UpdateData runs on the dispatcher and copies each harmonic's amplitude into rows 2 and later.
- * From the same pass it computes two per-phase percentage rows, which it stores in rows 0 and 1. A
+ * From the same pass it computes two per-phase percentage rows, which it stores in rows 0 and 1;
+ * a phase with a zero divisor shows 0 in those rows rather than NaN or infinity. A
  * one-slot semaphore skips an update that arrives while another is still running, and mouse or
  * touch drags on the grid scroll the surrounding scroll viewer by hand.
  */
@@ -467,19 +468,10 @@
                 try
                 {
 
-                    // Totals
-                    List<double> harmonicMajorFVoltage = new List<double>() { 0, 0, 0, 0 }; // harmonics of frequencies greater then base
-                    List<double> harmonicMajorFCurrent = new List<double>() { 0, 0, 0, 0 }; // harmonics of frequencies greater then base
-
-                    // Per-phase sum of squares over every harmonic row, including DC and the
-                    // fundamental; it is later rooted to give the total.
-                    List<double> baseVoltage = new List<double>() { 0, 0, 0, 0 }; // Hz eq base, a list to account for each phase
-                    List<double> baseCurrent = new List<double>() { 0, 0, 0, 0 }; // Hz eq base, a list to account for each phase
-
-                    // Per-phase amplitude at exactly the base frequency, used as the divisor for
-                    // the first summary row.
-                    List<double> fundVoltage = new List<double>() { 0, 0, 0, 0 }; // Hz eq base, a list to account for each phase
-                    List<double> fundCurrent = new List<double>() { 0, 0, 0, 0 }; // Hz eq base, a list to account for each phase
+                    // Totals: per-phase sums for the voltage and current channels, filled while the
+                    // harmonic rows are written and turned into the two summary rows afterwards.
+                    HarmonicTotals voltageTotals = new HarmonicTotals();
+                    HarmonicTotals currentTotals = new HarmonicTotals();
 
                     ViewModel.BaseFrequency = meterData.HarmonicsBaseFrequency;
 
@@ -512,19 +504,7 @@
                                 // if the list is too short for that index, the amplitude is 0.
                                 info.VoltageHarmonicData[phase] = (meterData.VoltageChannelHarmonics[phase].Harmonics.Count > info.HarmonicRatio) ? meterData.VoltageChannelHarmonics[phase].Harmonics[(int)info.HarmonicRatio] : 0;
 
-                                baseVoltage[phase] += Math.Pow(info.VoltageHarmonicData[phase], 2);
-
-                                // A row above the base frequency adds to the distortion sum. The
-                                // row whose frequency equals the base (ratio 1 gives exactly base
-                                // × 1) becomes the fundamental.
-                                if (calculatedFrequency > ViewModel.BaseFrequency)
-                                {
-                                    harmonicMajorFVoltage[phase] += Math.Pow(info.VoltageHarmonicData[phase], 2);
-                                }
-                                else if (calculatedFrequency == ViewModel.BaseFrequency)
-                                {
-                                    fundVoltage[phase] = info.VoltageHarmonicData[phase];
-                                }
+                                voltageTotals.Add(phase, info.VoltageHarmonicData[phase], calculatedFrequency, ViewModel.BaseFrequency);
                             }
                             // Raised once per row after all phases have been written, not once per
                             // element.
@@ -533,16 +513,7 @@
                             for (int phase = 0; phase < meterData.CurrentChannelHarmonics.Count; phase++)
                             {
                                 info.CurrentHarmonicData[phase] = (meterData.CurrentChannelHarmonics[phase].Harmonics.Count > info.HarmonicRatio) ? meterData.CurrentChannelHarmonics[phase].Harmonics[(int)info.HarmonicRatio] : 0;
-                                baseCurrent[phase] += Math.Pow(info.CurrentHarmonicData[phase], 2);
-
-                                if (calculatedFrequency > ViewModel.BaseFrequency)
-                                {
-                                    harmonicMajorFCurrent[phase] += Math.Pow(info.CurrentHarmonicData[phase], 2);
-                                }
-                                else if (calculatedFrequency == ViewModel.BaseFrequency)
-                                {
-                                    fundCurrent[phase] = info.CurrentHarmonicData[phase];
-                                }
+                                currentTotals.Add(phase, info.CurrentHarmonicData[phase], calculatedFrequency, ViewModel.BaseFrequency);
                             }
                             info.CurrentHarmonicData_CollectionChanged(); // we only want 1 notification after all members have changed
                         }
@@ -553,37 +524,13 @@
                     ViewModel.VoltageEnableRow.PhaseData = new ObservableCollection<double>(meterData.VoltageChannelData.Select(data => data.Amplitude ?? 0).Take(4));
                     ViewModel.CurrentEnableRow.PhaseData = new ObservableCollection<double>(meterData.CurrentChannelData.Select(data => data.Amplitude ?? 0).Take(4));
 
-                    // Copy so the same rooted distortion sum can be divided by two different
-                    // references.
-                    var tempHMajorFVoltage = new List<double>(harmonicMajorFVoltage); // get a non-ref copy
-                    for (int i = 0; i < harmonicMajorFVoltage.Count; i++)
-                    {
-                        // Example: fundamental 100 with higher harmonics 3 and 4 gives sqrt(9+16)
-                        // = 5. Row 0 shows 5/100 × 100 = 5%, and the total sqrt(10000+9+16) ≈
-                        // 100.125 gives row 1 about 4.99%. A phase with all zeros gives 0/0, which
-                        // is NaN in double arithmetic.
-                        baseVoltage[i] = Math.Sqrt(baseVoltage[i]); // non-ref for now, the REAL sum root will be needed
-                        tempHMajorFVoltage[i] = harmonicMajorFVoltage[i] = Math.Sqrt(harmonicMajorFVoltage[i]); // non-ref for now, the REAL sum root will be needed
-                        harmonicMajorFVoltage[i] /= fundVoltage[i]; // will calculate Vi/V1
-                        tempHMajorFVoltage[i] /= baseVoltage[i]; // calculates the ratio to base
-
-                        harmonicMajorFVoltage[i] *= 100; // Display as a percentage:  0-100 instead of 0-1
-                        tempHMajorFVoltage[i] *= 100; // Display as a percentage:  0-100 instead of 0-1
-                    }
-
-                    // Same computation as for voltage: root the sums, divide by the fundamental
-                    // for row 0 and by the total for row 1, then scale to percent.
-                    var tempHMajorFCurrent = new List<double>(harmonicMajorFCurrent);
-                    for (int i = 0; i < harmonicMajorFCurrent.Count; i++)
-                    {
-                        baseCurrent[i] = Math.Sqrt(baseCurrent[i]); // non-ref for now, the REAL sum root will be needed
-                        tempHMajorFCurrent[i] = harmonicMajorFCurrent[i] = Math.Sqrt(harmonicMajorFCurrent[i]);
-                        harmonicMajorFCurrent[i] /= fundCurrent[i]; // will calculate Ii/I1
-                        tempHMajorFCurrent[i] /= baseCurrent[i]; // calculates the ratio to base
-
-                        harmonicMajorFCurrent[i] *= 100; // Display as a percentage:  0-100 instead of 0-1
-                        tempHMajorFCurrent[i] *= 100; // Display as a percentage:  0-100 instead of 0-1
-                    }
+                    // Percentages for row 0 (distortion over the fundamental) and row 1
+                    // (distortion over the root of all squares). A phase whose divisor is zero
+                    // gets 0 instead of NaN or infinity.
+                    List<double> harmonicMajorFVoltage = voltageTotals.PercentOfFundamental();
+                    List<double> tempHMajorFVoltage = voltageTotals.PercentOfTotal();
+                    List<double> harmonicMajorFCurrent = currentTotals.PercentOfFundamental();
+                    List<double> tempHMajorFCurrent = currentTotals.PercentOfTotal();
 
                     // Row 0 gets distortion as a percentage of the fundamental. The collections
                     // are replaced rather than edited, then notification is raised explicitly.
@@ -614,6 +561,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is zero, since a phase with no
+        /// fundamental or no signal has no defined ratio.
+        /// </summary>
+        private static double ToPercent(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100;
+        }
+
+        /// <summary>
+        /// Per-phase sums for one kind of channel, voltage or current. Four slots match the
+        /// columns A to D; a phase the meter does not report stays at zero.
+        /// </summary>
+        private class HarmonicTotals
+        {
+            // Sum of squares of the harmonics above the base frequency.
+            private readonly double[] _DistortionSquares = new double[4];
+            // Sum of squares over every harmonic row, including DC and the fundamental.
+            private readonly double[] _TotalSquares = new double[4];
+            // Amplitude at exactly the base frequency.
+            private readonly double[] _Fundamental = new double[4];
+
+            /// <summary>
+            /// Every amplitude adds to the total. A row above the base frequency adds to the
+            /// distortion sum; the row whose frequency equals the base (ratio 1 gives exactly
+            /// base × 1) becomes the fundamental.
+            /// </summary>
+            public void Add(int phase, double amplitude, double calculatedFrequency, double baseFrequency)
+            {
+                _TotalSquares[phase] += Math.Pow(amplitude, 2);
+
+                if (calculatedFrequency > baseFrequency)
+                {
+                    _DistortionSquares[phase] += Math.Pow(amplitude, 2);
+                }
+                else if (calculatedFrequency == baseFrequency)
+                {
+                    _Fundamental[phase] = amplitude;
+                }
+            }
+
+            /// <summary>
+            /// Example: fundamental 100 with higher harmonics 3 and 4 gives sqrt(9+16) = 5, so the
+            /// phase shows 5/100 × 100 = 5%.
+            /// </summary>
+            public List<double> PercentOfFundamental()
+            {
+                return _DistortionSquares.Select((squares, phase) => ToPercent(Math.Sqrt(squares), _Fundamental[phase])).ToList();
+            }
+
+            /// <summary>
+            /// With the example above the total is sqrt(10000+9+16) ≈ 100.125, giving about 4.99%.
+            /// </summary>
+            public List<double> PercentOfTotal()
+            {
+                return _DistortionSquares.Select((squares, phase) => ToPercent(Math.Sqrt(squares), Math.Sqrt(_TotalSquares[phase]))).ToList();
+            }
+        }
+
 
     }
 }
